When report generation hands back null, the caller cannot tell why. A table id that does not resolve, a record that does not exist, a render that yields no bytes and an upload type the method does not handle all look the same, though each needs a different response from whoever runs the service.

After a call, the document service instance should say how that report run ended, with a distinct answer for each of these cases and for success. A run that throws must not leave the previous run's answer behind. Returned values, exceptions and existing signatures stay as they are.

The summary of generateReportCore already admits the weakness: the method returns null when the record is not found, when rendering yields no bytes, or when the upload type is neither of the two it handles. Those are three quite different situations. The first points at the caller's input, the second at the report, and the third at the configuration in SDSParameters. All of them reach the same assignment of _ZensaTraBlobTable to __result, and by then the reason is lost.

There is a fourth situation folded into the first. The comment beside the _rec declaration says that when the table id does not resolve, _rec.RecId stays 0 and the valid-record check fails. So a wrong table id and a wrong record id are indistinguishable too. A fifth is possible as well: an upload helper may itself hand back null, and nothing in the lines after the upload separates that from the rest.

I want the answer to live next to the result without disturbing the result. Throwing a fault for each case would be more visible, but callers that treat null as "no document" today would start to fail, and that is a change nobody should get by surprise. Putting a reason on the returned contract does not work either, because in exactly the interesting cases there is no contract. An extra out parameter would alter a signature that other parts of the class depend on: both the direct path and the extension chain call generateReportCore with its current six arguments. A readable property on the instance, backed by a small enum, leaves all of that alone.

The enum gets one value per ending: NotCompleted, TableNotFound, RecordNotFound, NothingRendered, UploadTypeNotSupported, UploadReturnedNothing and Uploaded. NotCompleted is zero on purpose, so a fresh instance on which no report has been generated reads as "no finished run" without any constructor work. The setter is private, since only the class itself has grounds to say how a run went.

Stale answers are the main trap with state kept on an instance. If one call succeeds and the next one throws, for instance during rendering, a naive version would still read Uploaded. I therefore reset the property to NotCompleted as the first statement inside the try, ahead of the scope entry and anything else that might throw. While the run is going I keep the reason in a local variable and copy it to the property only once the body has settled. That also keeps a nested run on the same instance from leaking its own reason into the outer one, because the outer run writes its own value when it finishes.

I declare the local without an initial value. Every path to the final assignment then has to set it, and the compiler refuses the method if some later branch forgets to. Inside the branch that has bytes I start from UploadReturnedNothing, the fallback else overrides it with UploadTypeNotSupported, and after the company scope closes a non-null contract turns it into Uploaded. The missing-record branch looks at tableDict once more to choose between RecordNotFound and TableNotFound.

Take a call with RecId 5 on a table that exists but has no such row. Under the present lines the result is null and there is nothing more to learn. Under the new lines the result is still null, and lastReportOutcome reads RecordNotFound. Now take a valid record that renders properly in a company whose SDSFileUploadType is some third value. Today that is also a bare null, although the report was rendered; afterwards it is null with UploadTypeNotSupported, which sends the reader to the parameters rather than to the record.

The post-handler deserves some care, because whatever return value it sets replaces the result. I assign the property before the handler is invoked, so it describes what the method itself did and a handler can consult it. The consequence is that a handler can swap in its own contract while the property still says RecordNotFound, or return null after Uploaded. I think that is the honest reading, and the property's summary says so.

One limit remains. The reset happens in generateReportCore, so an extension that answers without ever proceeding to the base method probably leaves the previous value in place. The summary speaks of runs that reached this method for that reason. Resetting in the dispatching code would close the gap, but it belongs to a different part of the class and can follow separately if anyone needs it.

A test should pin each ending with its value: an unresolvable table id, a missing row, an empty render, an unhandled upload type, an upload helper that returns null, and a successful upload. It should also check that the returned contract is the same as before in every case. The most valuable one runs a successful report and then a failing one on the same instance, and expects NotCompleted after the exception instead of the earlier Uploaded.

@@ -29,9 +29,38 @@
     public partial class SDSDocumentServices : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
         /// <summary>
+        /// How a report run ended, so that a caller holding a null contract can tell the reasons
+        /// apart.
+        /// </summary>
+        public enum GenerateReportOutcome
+        {
+            // No run has finished yet, or the latest one threw before its outcome was settled.
+            NotCompleted = 0,
+            // The table id does not resolve to a table.
+            TableNotFound,
+            // The table exists, but no valid record was found for the RecId.
+            RecordNotFound,
+            // The report was rendered but yielded no bytes.
+            NothingRendered,
+            // The upload type is neither Azure Blob nor the standard file server.
+            UploadTypeNotSupported,
+            // The upload was attempted, but handed back no contract.
+            UploadReturnedNothing,
+            // The upload handed back a contract.
+            Uploaded
+        }
+
+        /// <summary>
+        /// The outcome of the latest run on this instance that reached generateReportCore. It is
+        /// settled before the post-handler is called, so it does not reflect a return value that
+        /// the handler substitutes.
+        /// </summary>
+        public GenerateReportOutcome lastReportOutcome { get; private set; }
+
+        /// <summary>
         /// Returns a blob data contract for the uploaded PDF, or null when the record is not found,
         /// rendering yields no bytes, or the upload type is neither Azure Blob nor the standard
-        /// file server.
+        /// file server. lastReportOutcome tells these cases apart.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
         public ZensaTraBlobDC generateReportCore([In] long _recid, [In] int _tableId, [In] string _dataAreaId, [In] RALRANORReportType _reportType, [In] string _languageId, [In][DefaultParameterValueAttribute(true)] bool _logToAYSLog)
@@ -44,6 +73,9 @@
             bool __xppPublisherScopeEntered = false;
             try
             {
+                // Reset first, so that a run that throws does not leave the previous outcome behind.
+                lastReportOutcome = GenerateReportOutcome.NotCompleted;
+
                 // The returned flag is kept so that the finally block leaves the publisher scope
                 // only if this call actually entered it.
                 __xppPublisherScopeEntered = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:SDSDocumentServices.generateReport", 1, "Brivanor");
@@ -84,6 +116,8 @@
                     Common _rec = new Common();
                     SDSParameters sdsParm = new SDSParameters();
                     DictTable tableDict;
+                    // Left unassigned so that the compiler insists on an outcome for every path.
+                    GenerateReportOutcome outcome;
 
                     // Truncation is repeated because the pre-handler may have returned longer
                     // strings, and because the inputs are unchecked when no handler ran.
@@ -210,6 +244,9 @@
 
                             if (TrueFalseHelper.TrueFalse(arrayOfByte))
                             {
+                                // Holds until an upload hands back a contract.
+                                outcome = GenerateReportOutcome.UploadReturnedNothing;
+
                                 // Only the two upload types shown are handled; any other value
                                 // leaves the result null, although the report was already
                                 // rendered.
@@ -228,9 +265,27 @@
                                     _ZensaTraBlobTable = DRABETROAttachFile.uploadFileToFileServer(fileName, extensionName, completeURI, stringFile);
 
                                 }
+                                else
+                                {
+                                    outcome = GenerateReportOutcome.UploadTypeNotSupported;
+                                }
                             }
-                        }
-                    }
+                            else
+                            {
+                                outcome = GenerateReportOutcome.NothingRendered;
+                            }
+                        }
+                        else
+                        {
+                            outcome = TrueFalseHelper.TrueFalse(tableDict) ? GenerateReportOutcome.RecordNotFound : GenerateReportOutcome.TableNotFound;
+                        }
+                    }
+
+                    if (_ZensaTraBlobTable != null)
+                    {
+                        outcome = GenerateReportOutcome.Uploaded;
+                    }
+                    lastReportOutcome = outcome;
 
                     // This is still null when any earlier check failed, and the post-handler then
                     // receives null as the return value.
